When the schedule overview is opened for a particular shift, the list scrolls to that shift once items arrive. If the user leaves the screen before then, the request is silently lost, and on return the list stays wherever it was. Please make an unfulfilled request survive leaving and coming back. On return, the list should scroll straight away if the shift is already loaded, and otherwise wait for the next items update. A request should still give at most one scroll, even if the shift id is delivered several times, and clearing the id should drop it.

The scroll to the start shift depends entirely on an event subscription. When StartShiftId receives a positive value, the setter attaches OnItemsUpdated to the view model, and the next items update runs the handler, which looks for the shift and scrolls. Nothing else records that a scroll is owed. The subscription is the request, so whatever removes the subscription also removes the request.

OnPause removes it. Its comment explains why: a scroll should not fire while the fragment is not shown. That aim is sound, but the effect goes further than intended. Nothing in the lifecycle puts the handler back, so a short trip to another app during a slow load is enough to lose the scroll. The only way to get it again is for the setter to run with a positive id once more, which a plain pause and resume probably does not cause, since the bound value has not changed.

Take StartShiftId at 42 with a list that is still loading. The setter subscribes, the user switches away, and OnPause unsubscribes. The items arrive during the absence with shift 42 among them, and nobody is listening. When the user returns, the present code does nothing at all. With the new code, the pause notes that a scroll is pending, the return finds shift 42 in Items, and the smooth scroll starts then.

The second case is the same id with items that arrive only after the return. Today that update also goes unheard, because the handler is already gone. In the new flow the lookup on return finds no shift 42, so the fragment subscribes again, and the later update triggers the scroll. Both orders of events therefore end with the user looking at the shift they opened the screen for.

The simplest alternative is to subscribe again in OnResume whenever StartShiftId is positive. I reject it for two reasons. It misses the first case, where the update has already happened and no other may follow for a long time. It also repeats a scroll that has already been done: StartShiftId stays at 42 afterwards, so every later return would arm another scroll and pull the user away from whatever they were reading.

Another option is to leave the handler attached during a pause. That would drop the protection the comment in OnPause describes, and it would start an animation in a list nobody is looking at. I prefer to keep unsubscribing there and to remember the request separately. The state belongs in the fragment, because scrolling is a matter for the view and the view model should not need to know whether the list has moved yet.

I need two pieces of state. The first, _isStartShiftScrollPending, says that a scroll is owed; it is set when a positive id arrives and cleared when the request is finished. The second, _isStartShiftScrollInterrupted, is copied from the first in OnPause and tells OnResume that there is something to pick up. Using only the pending flag would make the very first resume look for the shift too, which changes how a freshly opened or rebuilt page behaves. I want to affect only requests that a pause has cut off.

On return I post the work to _rootView instead of running it directly in OnResume. Items may have changed while the fragment was in the background, and the list should get a chance to settle before a smooth scroll is asked of it. Posting opens a small gap in which the user can leave again, so ResumeStartShiftScroll checks IsResumed and the interrupted flag first. If it returns early because the fragment is paused, the flag is still set and the next return tries again.

Two quick returns can put two posted calls in the queue. The first clears the interrupted flag before doing anything else, so the second finds it false and leaves. An items update that arrives between the resume and the posted call is not lost either, because the posted call reads Items as they are at that moment. That is why I do not subscribe in OnResume itself.

The lookup now runs at a moment when items may never have loaded, which was not possible while only an update could trigger it. Items could probably be null then, so the search uses a null-conditional call, and a missing collection simply counts as the shift not being found. The search condition itself stays as it is: the entry must be a Shift whose Id equals StartShiftId.

The handler keeps its rule of acting on one update only. If that update does not contain the shift, the request is dropped, just as the handler unsubscribes today whatever it finds. I considered waiting until the shift eventually turns up, but then a page of older shifts loaded much later could suddenly move the list under the user's finger. The lookup on return is different: a miss there does not use up the request, because no update has been heard since the interruption.

Repeated ids need care as well. Each positive value currently adds another handler, so two deliveries before an update make the handler run twice, and OnPause takes away only one of the two. The old comment treats this as harmless, but a handler that survives the pause would undermine the new bookkeeping. WaitForItemsUpdate therefore detaches before attaching, which leaves exactly one subscription however often the id is delivered, and one update then starts one scroll.

When the id becomes zero or less, the setter clears both flags. I deliberately do not touch ViewModel in that branch, since a binding that is being torn down may well push a default value at a time when there is no view model. A subscription left over from an earlier id is harmless: on the next update the StartShiftId check fails, nothing scrolls, and the handler detaches itself, as happens today.

A test should pin down both orders: an update during the pause, and an update after the return, each ending with the shift in view. It should also show that a second pause and return after a completed scroll leaves the list alone, that clearing the id while away cancels the scroll, and that an id delivered twice gives a single scroll. The existing host tests already wait for ScheduleOverviewFragment and fetch its ListView from the fragment's view, so they look like a natural place to start, and nothing they rely on changes.

@@ -55,6 +55,18 @@
 		private long _startShiftId;
 
 		/// <summary>
+		/// True from the moment a positive StartShiftId arrives until the scroll to that shift has
+		/// been started or given up.
+		/// </summary>
+		private bool _isStartShiftScrollPending;
+
+		/// <summary>
+		/// True when the fragment was paused while the scroll was still pending, so the scroll has
+		/// to be taken up again once the fragment is resumed.
+		/// </summary>
+		private bool _isStartShiftScrollInterrupted;
+
+		/// <summary>
 		/// Bound to ConfirmTask.IsNotCompleted; each change asks the blocking loader to show or
 		/// hide under the "Confirm" key, so the three tasks request the loader separately.
 		/// </summary>
@@ -102,9 +114,15 @@
 
 				if (_startShiftId > 0)
 				{
-					// Each positive value adds another handler, but OnItemsUpdated unsubscribes
-					// after its first run and OnPause removes it too.
-					ViewModel.OnItemsUpdated += OnItemsUpdated;
+					_isStartShiftScrollPending = true;
+					WaitForItemsUpdate();
+				}
+				else
+				{
+					// There is no shift to show any more, so a scroll still waiting is dropped. A
+					// handler left from an earlier id does nothing and unsubscribes on its next run.
+					_isStartShiftScrollPending = false;
+					_isStartShiftScrollInterrupted = false;
 				}
 			}
 		}
@@ -147,6 +165,18 @@
 			return _rootView;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (_isStartShiftScrollInterrupted)
+			{
+				// Posted so the list can take in items that changed while the fragment was not
+				// shown before it is asked to scroll.
+				_rootView.Post(ResumeStartShiftScroll);
+			}
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
@@ -174,8 +204,9 @@
 			base.OnPause();
 
 			// Stops a pending scroll to the start shift from firing while the fragment is not
-			// shown.
+			// shown; OnResume takes it up again.
 			ViewModel.OnItemsUpdated -= OnItemsUpdated;
+			_isStartShiftScrollInterrupted = _isStartShiftScrollPending;
 		}
 
 		private void SetBehaviour()
@@ -205,15 +236,50 @@
 		}
 		
 		/// <summary>
-		/// Scrolls once to the shift with StartShiftId, snapping it just below the week header,
-		/// then unsubscribes so later updates do not scroll again. If the shift is missing or the
-		/// layout manager is not linear, nothing scrolls but the handler still unsubscribes.
+		/// Scrolls to the start shift on the first update after the request, then finishes the
+		/// request so later updates do not scroll again, even if the shift was not found.
 		/// </summary>
 		private void OnItemsUpdated(object sender, EventArgs e)
 		{
+			TryScrollToStartShift();
+			FinishStartShiftScroll();
+		}
+
+		/// <summary>
+		/// Takes up a scroll that a pause interrupted: scrolls at once if the shift is already in
+		/// the list, otherwise waits for the next update.
+		/// </summary>
+		private void ResumeStartShiftScroll()
+		{
+			// The fragment can be paused again, or the request dropped, before the posted call runs.
+			if (!_isStartShiftScrollInterrupted || !IsResumed)
+			{
+				return;
+			}
+
+			_isStartShiftScrollInterrupted = false;
+
+			if (TryScrollToStartShift())
+			{
+				FinishStartShiftScroll();
+			}
+			else
+			{
+				WaitForItemsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a scroll to the shift with StartShiftId, snapping it just below the week header.
+		/// Returns false, without scrolling, if the shift is missing or the layout manager is not
+		/// linear.
+		/// </summary>
+		private bool TryScrollToStartShift()
+		{
 			if (StartShiftId > 0)
 			{
-				object dataContext = ViewModel.Items.FirstOrDefault(x => x is Shift shift && shift.Id == StartShiftId);
+				// Items may not have been loaded yet when an interrupted scroll is taken up.
+				object dataContext = ViewModel.Items?.FirstOrDefault(x => x is Shift shift && shift.Id == StartShiftId);
 
 				if (dataContext != null)
 				{
@@ -234,10 +300,26 @@
 						};
 												
 						linearLayoutManager.StartSmoothScroll(smoothScroller);
+
+						return true;
 					}
 				}
 			}
 			
+			return false;
+		}
+
+		private void WaitForItemsUpdate()
+		{
+			// Detached first so the handler is attached once, however often the id is delivered.
+			ViewModel.OnItemsUpdated -= OnItemsUpdated;
+			ViewModel.OnItemsUpdated += OnItemsUpdated;
+		}
+
+		private void FinishStartShiftScroll()
+		{
+			_isStartShiftScrollPending = false;
+			_isStartShiftScrollInterrupted = false;
 			ViewModel.OnItemsUpdated -= OnItemsUpdated;
 		}
 	}
